The sync helper classes say the same things over and over. The last-sync label is formatted in two separate branches, so a change to how it is put together has to be made twice. SyncParameter, SyncOptions and SyncColumns spell out access and type again for every single field, which hides which fields belong together. Please tidy this so the label is formatted once and related fields are declared together. This is cleanup only: the label must read as it does today, and every public field keeps its name, type, default and order.

SetLastSyncLabel has two exits that do nearly the same job. When the value equals DateTime.MinValue it formats Resources.LastSyncLabel with Resources.LastSyncUnknown, assigns the label and returns. Otherwise it converts to local time, formats the same Resources.LastSyncLabel with a date and time, and assigns the label again. The only thing that really differs is the argument that goes into the format, yet the format call and the assignment are both written twice.

The cost is small today but real. If the label ever needs a second argument, or a different property to receive the text, someone has to remember both branches. The branch for an unknown sync is the easier one to forget, because a developer checking the result most likely looks at something that has already synced. I want the condition to choose the inserted text and nothing more.

So I start a local lastSync with Resources.LastSyncUnknown and replace it only when the value is not DateTime.MinValue. One string.Format call and one assignment to syncLabel.Text follow. The early return disappears, and the comment about UTC and local formats moves inside the condition, beside the conversion it describes, where it stays accurate.

A conditional expression would also work, but it would either convert DateTime.MinValue to local time for no reason or call ToLocalTime twice within one expression. The plain if keeps the conversion limited to known dates, as it is now. A private formatting helper would be another way out, but with a single remaining call it would only add a name to look up.

Take DateTime.MinValue as the input. The present lines enter the first branch and put the LastSyncUnknown text into LastSyncLabel. The new lines skip the condition, leave lastSync at LastSyncUnknown and format it into the same resource, so the label is identical. The comparison is still Equals, so a value even one tick later than DateTime.MinValue is treated as a date, before and after.

Now take 5 March 2024, 14:30 UTC, on a machine one hour ahead of UTC with US English formats. Both versions convert to 15:30 local time and build "3/5/2024 - 3:30 PM", which then goes into LastSyncLabel. The separator and the two short format calls are untouched. The one difference inside is that LastSyncUnknown is now read for known dates too, which is a plain resource read and has no bearing on the text.

The data classes repeat themselves in a different way. SyncColumns needs nineteen declarations, each beginning with public bool, to list nineteen names. The reader has to scan the whole column to notice that three of them are custom fields, two concern folders and three start with Rdp. SyncOptions does the same with six flags in a row, and SyncParameter with its runs of strings. C# lets several fields share one declaration, which states the common part once and puts neighbours side by side.

I considered turning these fields into properties, since that is the more usual shape for public data. It would remove no repetition, and it is not fully compatible: code that passes a field by ref would stop compiling, and anything reading fields through reflection would find nothing. Folding the SyncColumns flags into a single flags enum would be compact, but the connection sync reads members such as syncColumns.ConnectionPort directly and the command line host creates a SyncColumns itself, so both would have to change along with it.

Shared declarations avoid all of that. Each name remains a separate public field of the same type, so reads, writes and object initialisers compile as before. I keep the names in exactly their present sequence rather than sorting them into nicer families, because field order can matter to code that enumerates them. That is why ConnectionUrl stays after the protocol flags instead of joining the address flags.

The string initialisers need care. In C# an initialiser belongs to one declarator only, so writing string.Empty once at the end of a group would leave the earlier names null. I therefore keep it on every string. It matters because the connection sync compares values such as syncObject.Custom1 with the stored ones, and null is not equal to an empty string; a lost default could make an untouched item look changed. A new SyncParameter gives an empty Custom2 now and still does so afterwards.

I do not force every field into a group. AdditionalIPv4 is a list and keeps its own line between the address strings, which also preserves the order. Port, ImageId and NodeTypeId stay as they are, since only one of the two Guid fields has an initialiser and joining them would read worse. In SyncOptions, DeleteOption and PersonalFolderExternalIdentifier remain separate for the same reason of differing types, and the two Exclude flags get a line of their own.

A test should set the label once with DateTime.MinValue and once with a fixed UTC value, building the expected text from the same resources and the current culture so it does not depend on the machine. For the data classes, it is enough to check that a new SyncParameter has empty strings, not nulls, in all the regrouped fields, and that every flag on a new SyncOptions and SyncColumns is false. Beyond that, a build of the whole solution is the useful check, because any lost or misspelt name would surface there wherever it is used.

@@ -14,16 +14,16 @@
     /// </summary>
     public static void SetLastSyncLabel(LabelControl syncLabel, DateTime utc)
     {
-      if (utc.Equals(DateTime.MinValue))
+      string lastSync = Resources.LastSyncUnknown;
+      if (!utc.Equals(DateTime.MinValue))
       {
-        syncLabel.Text = string.Format(Resources.LastSyncLabel, Resources.LastSyncUnknown);
-        return;
+        // The value is treated as UTC and shown in the machine's local time and short date and
+        // time formats.
+        DateTime date = utc.ToLocalTime();
+        lastSync = date.ToShortDateString() + " - " + date.ToShortTimeString();
       }
 
-      // The value is treated as UTC and shown in the machine's local time and short date and time
-      // formats.
-      DateTime date = utc.ToLocalTime();
-      syncLabel.Text = string.Format(Resources.LastSyncLabel, date.ToShortDateString() + " - " + date.ToShortTimeString());
+      syncLabel.Text = string.Format(Resources.LastSyncLabel, lastSync);
     }
   }
   /// <summary>
@@ -32,23 +32,16 @@
   /// </summary>
   public class SyncParameter
   {
-    public string Name = string.Empty;
-    public string Description = string.Empty;
-    public string ExternalIdentifier = string.Empty;
-    public string ComputerName = string.Empty;
-    public string IPv4 = string.Empty;
+    public string Name = string.Empty, Description = string.Empty, ExternalIdentifier = string.Empty;
+    public string ComputerName = string.Empty, IPv4 = string.Empty;
     public List<string> AdditionalIPv4 = new List<string>();
-    public string MACAddress = string.Empty;
-    public string Url = string.Empty;
+    public string MACAddress = string.Empty, Url = string.Empty;
     public ConnectionProtocols Protocol = ConnectionProtocols.None;
     public int Port;
     public Guid ImageId = Guid.Empty;
     public Guid NodeTypeId;
-    public string Custom1 = string.Empty;
-    public string Custom2 = string.Empty;
-    public string Custom3 = string.Empty;
-    public string ConsoleIdentifier = string.Empty;
-    public string HostIdentifier = string.Empty;
+    public string Custom1 = string.Empty, Custom2 = string.Empty, Custom3 = string.Empty;
+    public string ConsoleIdentifier = string.Empty, HostIdentifier = string.Empty;
     public string RdpExecutablePath = string.Empty;
     public bool RdpStartProgram;
     public string RdpStartFolder = string.Empty;
@@ -72,12 +65,8 @@
     }
 
     public SyncDeleteOptions DeleteOption = SyncDeleteOptions.Ignore;
-    public bool IgnoreDestination;
-    public bool SyncExternalId;
-    public bool MessageImport;
-    public bool ResolveCredExternal;
-    public bool ExcludePersonalFolder;
-    public bool ExcludePublicFolders;
+    public bool IgnoreDestination, SyncExternalId, MessageImport, ResolveCredExternal;
+    public bool ExcludePersonalFolder, ExcludePublicFolders;
     public string PersonalFolderExternalIdentifier = string.Empty;
   }
 
@@ -86,25 +75,13 @@
   /// </summary>
   public class SyncColumns
   {
-    public bool ConnectionName;
-    public bool ConnectionDescription;
-    public bool ConnectionDestination;
-    public bool ConnectionExternalId;
-    public bool ConnectionImageId;
-    public bool ConnectionIpAddress;
-    public bool ConnectionMACAddress;
-    public bool ConnectionPort;
-    public bool ConnectionProtocol;
-    public bool ConnectionProtocolForNew;
-    public bool ConnectionUrl;
-    public bool ConnectionCustom1;
-    public bool ConnectionCustom2;
-    public bool ConnectionCustom3;
-    public bool FolderDescription;
-    public bool FolderExternalId;
-    public bool RdpExecutablePath;
-    public bool RdpStartProgram;
-    public bool RdpFolderPath;
+    public bool ConnectionName, ConnectionDescription, ConnectionDestination;
+    public bool ConnectionExternalId, ConnectionImageId;
+    public bool ConnectionIpAddress, ConnectionMACAddress, ConnectionPort;
+    public bool ConnectionProtocol, ConnectionProtocolForNew, ConnectionUrl;
+    public bool ConnectionCustom1, ConnectionCustom2, ConnectionCustom3;
+    public bool FolderDescription, FolderExternalId;
+    public bool RdpExecutablePath, RdpStartProgram, RdpFolderPath;
   }
 
   /// <summary>
